The fertilizer ceiling summary form only ever honours the first FertiCeilingParameters it receives. If the parameters arrive after the form has loaded, or different ones are sent to a form that is already open, the summary keeps the data fetched at load and nothing tells the user it is out of date. The form should always show the summary for the parameters it received most recently, whether they come before or after loading. Other kinds of parameter must still be ignored, and sending the same parameters object again must not fetch the data a second time.

The form gets its input through two events that have to cooperate. PrepareParamChanged stores a FertiCeilingParameters in _fertiCeilingParameters, and Loaded copies that field to the module and calls Module.LoadData. Both handlers detach themselves: the parameter handler after the first match, the load handler on its first run. The comment in the constructor states the assumption behind this, namely that parameters arrive before the form is loaded.

That assumption is the weak spot, because nothing in these handlers enforces it. If Loaded runs first, the module is given a null field and LoadData is called anyway. When the parameters then arrive, the handler stores them and detaches, but no code passes them on: the only assignment to Module.FertiCeilingParameters sits in a handler that has already removed itself. The form holds the right parameters and shows a summary that was not loaded from them.

The second failure has the same shape. Suppose a form receives parameters A, loads, and then receives a different object B. Under the present lines A is stored and the handler is detached, so B is never even looked at; the module keeps A and LoadData has run once. The proxy returns a new form from its creation method, so a fresh form starts clean, but whether the host later sends new parameters to an existing form is decided elsewhere. I think that is probable, since the event is named for a change, and the form should cope with it.

Just dropping the detach in the parameter handler is not enough. B would then reach the field but still not the module, because Loaded is finished. Leaving Loaded attached does not help either: it fires when the form is added to the visual tree, not when parameters change, and it would bring back the double fetch that the comment there guards against. So the parameter handler itself has to be able to trigger a load, and it has to know whether the first load has already happened.

I keep that knowledge in a private flag, _isFirstLoadDone, set in the Loaded handler, instead of asking the framework's own loaded state. The framework state can already be true shortly before the Loaded handler runs, and it turns false again when the form leaves the tree. What I need is narrower: has this form's one-time load been started. I set the flag just before loading, so that parameters arriving while that load is in progress are still acted on and not merely stored.

Handing the parameters over and calling LoadData belong together, so both handlers go through one small private method, LoadFertiCeilingSummary. The order inside it stays as it is today, parameters first and then the load. With A before loading and B after, the sequence is now: A is stored, Loaded gives A to the module and loads, B replaces A in the field, and the module gets B and loads again. With no parameters before loading and A after, the module first loads with null, exactly as now, and then loads with A.

Staying subscribed has a cost I want to contain. If the host raises the event again with the object the form already holds, a plain reload would fetch the same data twice and might discard what the user is looking at. I therefore compare by reference and return early when it is the same instance. I do not compare contents, because I don't know what equality means for this type. The consequence is that an object changed in place and sent again is still not reloaded, which is also what happens today.

One visible difference before loading deserves mention. If two different FertiCeilingParameters arrive ahead of Loaded, the present code keeps the first and the new code keeps the last. That follows from showing the most recent parameters, and there is still only one load in that case, since the flag is false until Loaded runs. A null Param or an object of another type leaves the held parameters alone, before and after loading alike; the as cast yields null for both, so one check covers them.

I deliberately leave the load with null parameters in place. Skipping it would look tidy, but the module may do set-up work in LoadData that an empty form relies on, and that is a separate question. What does have to be checked is that LoadData can be called more than once on the same module, replacing the earlier rows and not appending to them. That is probably so, but this form has never exercised it.

Tests should pin down the order of events and count the loads: A then Loaded gives one load with A; Loaded then A ends with A; A, Loaded, B ends with B after two loads; A, Loaded, A again stays at one load; and a foreign parameter type after loading changes nothing. A second Loaded should not cause another load either, since that handler still detaches. The comments that describe first-only behaviour have to change too, because they would otherwise document the fault as intended.

@@ -13,9 +13,14 @@
     public partial class InputFertiCeilingSummaryForm : UIForm
     {
         /// <summary>
-        /// Parameter
+        /// Parameters most recently received
         /// </summary>
         private FertiCeilingParameters _fertiCeilingParameters;
+
+        /// <summary>
+        /// Indicates whether the load made when the form is loaded has been started.
+        /// </summary>
+        private bool _isFirstLoadDone;
 
         /// <summary>
         /// Gets the module.
@@ -36,8 +41,8 @@
 
             InitializeModule();
 
-            // Parameters arrive before the form is loaded; they are held here and handed to the
-            // module only in Loaded.
+            // Parameters that arrive before the form is loaded are held here and handed to the
+            // module in Loaded; parameters that arrive later are handed to it at once.
             PrepareParamChanged += InputFertiCeilingSummaryForm_PrepareParamChanged;
             Loaded += InputFertiCeilingSummaryForm_Loaded;
         }
@@ -51,26 +56,39 @@
         }
 
         /// <summary>
-        /// Occurs when prepare param changed.
+        /// Occurs when prepare param changed. Keeps the latest parameters and, once the form has
+        /// been loaded, reloads the summary for them.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Lanlavik.Windows.ParamChangeEventArgs"/> instance containing the event data.</param>
         private void InputFertiCeilingSummaryForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
-            // Any other kind of parameter is ignored and the handler stays attached, so a later
-            // FertiCeilingParameters can still be taken.
-            if (e.Param != null && e.Param is FertiCeilingParameters)
+            // Any other kind of parameter is ignored and the parameters already held stay in use.
+            FertiCeilingParameters parameters = e.Param as FertiCeilingParameters;
+            if (parameters == null)
             {
-                // Detaching after the first match means only the first FertiCeilingParameters
-                // received is kept; later ones are ignored.
-                PrepareParamChanged -= InputFertiCeilingSummaryForm_PrepareParamChanged;
+                return;
+            }
 
-                _fertiCeilingParameters = e.Param as FertiCeilingParameters;
+            // The same instance sent again brings nothing new, so the data is not fetched twice.
+            if (object.ReferenceEquals(parameters, _fertiCeilingParameters))
+            {
+                return;
+            }
+
+            _fertiCeilingParameters = parameters;
+
+            // Before the first load the parameters are only held. After it the Loaded handler is
+            // detached, so the module has to be loaded from here.
+            if (_isFirstLoadDone)
+            {
+                LoadFertiCeilingSummary();
             }
         }
 
         /// <summary>
-        /// Occurs when input fertiCeiling summary form loaded.
+        /// Occurs when input fertiCeiling summary form loaded. Makes the first load, with the
+        /// parameters received so far.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -80,6 +98,17 @@
             // the data from being fetched twice.
             Loaded -= InputFertiCeilingSummaryForm_Loaded;
             
+            // Set before loading, so that parameters arriving from now on trigger their own load.
+            _isFirstLoadDone = true;
+
+            LoadFertiCeilingSummary();
+        }
+
+        /// <summary>
+        /// Hands the current parameters to the module and loads the data for them.
+        /// </summary>
+        private void LoadFertiCeilingSummary()
+        {
             // Initialize Parameter
             Module.FertiCeilingParameters = _fertiCeilingParameters;
 
